When the TPM cannot be queried at startup but one was stored in the key database earlier, crypto initialization always ends in an error. The host application has no say, so a machine whose TPM was switched off or replaced on purpose stays stuck, even if its owner is content to run without it. Let the host decide, given the stored TPM record and the query error, whether startup may continue as if no TPM were detected. Log when it does continue, and keep the stored record. Hosts that do nothing must get the same error as today.

When the TPM query fails, `tpmDeviceFailed` reports the text, reads the stored record and sorts the situation into three. A database error is passed on, an empty record gives `NotDetected`, and a stored record gives an error. The third case is the one that troubles me: it logs the old record, builds a fixed error and has no other way out.

As a default that strictness is sensible. A TPM that was there before and is silent now may mean that keys tied to it are out of reach, and startup should not glide past that. But the code cannot know whether the absence is intended. Someone who turns the TPM off in firmware, or moves the disk to another machine, gets the same error on every start, because the record stays and the query keeps failing. Only the host application, perhaps after asking its user or reading a policy, can tell these cases apart.

The class already has a pattern for a question that the host answers: `sharedProfiles` is a settable delegate that returns false until someone assigns another. The host's startup code assigns it from a policy check, so a second delegate of the same shape will feel familiar there. I add `missingTPMAccepted`, which receives the stored record and the query error and returns a bool. Passing both matters, because a host that wants to show a prompt or match a particular vendor needs to know which TPM is missing and why the query failed.

I considered tying this to `forceSoftware` instead, since the key share callback already picks software storage when that flag or `sharedProfiles` is true. That would silently change the startup result for everyone who sets the flag today, and choosing where new keys live is a different matter from accepting that an old TPM is gone. A host that does want the two linked can assign a delegate that returns `forceSoftware`. An extra parameter on the startup methods would also work, but it would have to travel through `initializeCrypto` and `tpmDeviceFailed` just to reach one branch.

For the accepted case I return `NotDetected` and add no new device state. Callers must already cope with that value, because it is what a machine with no stored record gets after a failed query. A new state would force every consumer of `SecureStoreDevice` to learn about it, and that type is not defined here. The cost is that the return value alone does not separate "never had one" from "had one and went on without it". The log covers that: the old record is still written out, followed by a line saying that startup continues.

Take a stored record and a failed query with the text "busy". Today the branch yields "Failed to query TPM Info but previously discovered TPM: busy", and the prefix step turns it into "unable to query database for TPMInfo: Failed to query TPM Info but previously discovered TPM: busy". With the default delegate the new path produces exactly the same string. With a delegate that returns true, the branch yields an Ok holding `NotDetected`, and since the prefix is applied only when `device.IsError` holds, no error text is attached.

The stored record must survive an accepted absence. Erasing it would turn a temporary choice into a permanent one, and a different TPM appearing later would then look like a first discovery. With the record kept, a TPM that answers again goes through `tpmDeviceFound`, which hands the live and stored records to `tpmCompare`. The other consequence is that the host is asked again at each start while the TPM stays silent. That seems right to me, because a host that wants to remember its answer can do so itself.

The delegate is consulted only in the third case. A database error still travels on as an error, since there is no record to judge, and an empty record is already `NotDetected`. The `tpmReportError` call also stays ahead of the decision, so the failed query is reported whatever the host answers. If the delegate throws, I let the exception through: treating it as a refusal would hide a fault in the host behind an error about the TPM. The property's comment says so.

I move the third case into a small method, `tpmDeviceMissing`, so that the log lines, the question and both results sit together and the branch becomes one assignment. Two comments need care, because they currently state that a stored record always means an error, and the worked example for the text "x" holds only when the absence is not accepted. The overview at the top of the file should mention the question as well.

Tests should pin the full error string with the default delegate, then `NotDetected` with an accepting one, and check that the delegate receives the stored record and the unprefixed query text. One more should read the record back after an accepted start and find it unchanged. It is also worth asserting that the delegate is not called when nothing is stored or when the database cannot be opened.

@@ -1,7 +1,8 @@
 /*
  * Detects the TPM at startup and reconciles what it finds with the TPM record kept in a key
  * database file. initializeCrypto queries the TPM; on failure tpmDeviceFailed logs, reports and
- * checks whether a TPM was stored earlier, and on success tpmDeviceFound reads the stored record
+ * checks whether a TPM was stored earlier, in which case missingTPMAccepted decides whether
+ * startup may go on without it, and on success tpmDeviceFound reads the stored record
  * and either writes the new one or hands both records to tpmCompare. Each database access opens
  * its own KeyDatabase through openDatabase and disposes it through Operators.Using, so no
  * connection is shared between calls. Results travel as FSharpResult values with string errors,
@@ -20,6 +21,13 @@
 {
     public delegate bool SharedProfilesDelegate();
 
+    /// <summary>
+    /// Decides whether startup may go on without a TPM that is stored in the database but cannot
+    /// be queried now. stored is the record read from the database and error is the text of the
+    /// failed query. True lets startup continue and false makes it fail.
+    /// </summary>
+    public delegate bool MissingTPMDelegate(SecureStoreTPM stored, string error);
+
     public static partial class Crypto
     {
         static public bool forceSoftware { get; set; } = false;
@@ -28,6 +36,14 @@
         /// Defaults to a delegate that returns false until a caller assigns another.
         /// </summary>
         public static SharedProfilesDelegate sharedProfiles { get; set; } = () => false;
+
+        /// <summary>
+        /// Asked at every startup where a stored TPM cannot be queried. Defaults to a delegate
+        /// that returns false, which makes such a startup fail, until a caller assigns another.
+        /// An exception thrown by the delegate is not caught and reaches the caller of
+        /// initializeCrypto.
+        /// </summary>
+        public static MissingTPMDelegate missingTPMAccepted { get; set; } = (stored, error) => false;
 
 
         /// <summary>
@@ -105,15 +121,35 @@
             return FSharpResult<SecureStoreDevice, string>.NewOk(device.ResultValue);
         }
 
+        /// <summary>
+        /// Handles a TPM that is stored in the database but cannot be queried now. The result is
+        /// NotDetected when missingTPMAccepted returns true and an error otherwise. The stored
+        /// record is kept either way, so a TPM that answers again at a later startup is still
+        /// compared with it.
+        /// </summary>
+        private static FSharpResult<SecureStoreDevice, string> tpmDeviceMissing(SecureStoreTPM stored, string text)
+        {
+            Log.Write("Failed to query TPM Info but previously discovered TPM: ");
+            logTPM(stored);
+            if (missingTPMAccepted(stored, text))
+            {
+                Log.Write("Continuing without the previously discovered TPM");
+                return FSharpResult<SecureStoreDevice, string>.NewOk(SecureStoreDevice.NotDetected);
+            }
+            return FSharpResult<SecureStoreDevice, string>.NewError(
+                "Failed to query TPM Info but previously discovered TPM: " + text);
+        }
+
         public static FSharpResult<SecureStoreDevice, string> tpmDeviceFailed(string secureStoreDbPath, string text)
         {
             Log.Write("Unable to get TPMInfo: " + text);
             tpmReportError(text);
             FSharpResult<FSharpOption<SecureStoreTPM>, string> stored = readTPMInfo(secureStoreDbPath);
             FSharpResult<SecureStoreDevice, string> device;
-            // There are three outcomes. A database error is passed on. No stored record means no
+            // There are three cases. A database error is passed on. No stored record means no
             // TPM was ever seen, so the result is NotDetected. A stored record means a TPM existed
-            // before but cannot be queried now, so the result is an error.
+            // before but cannot be queried now, so tpmDeviceMissing settles whether the result is
+            // an error or NotDetected.
             if (stored.IsError)
             {
                 device = FSharpResult<SecureStoreDevice, string>.NewError(stored.ErrorValue);
@@ -124,16 +160,12 @@
             }
             else
             {
-                SecureStoreTPM _info = stored.ResultValue.Value;
-                Log.Write("Failed to query TPM Info but previously discovered TPM: ");
-                logTPM(_info);
-                device = FSharpResult<SecureStoreDevice, string>.NewError(
-                    "Failed to query TPM Info but previously discovered TPM: " + text);
-            }
-
-            // Every error from the branches above gets this prefix. A previously stored TPM with
-            // text "x" therefore ends as "unable to query database for TPMInfo: Failed to query
-            // TPM Info but previously discovered TPM: x".
+                device = tpmDeviceMissing(stored.ResultValue.Value, text);
+            }
+
+            // Every error from the branches above gets this prefix. A previously stored TPM whose
+            // absence is not accepted, with text "x", therefore ends as "unable to query database
+            // for TPMInfo: Failed to query TPM Info but previously discovered TPM: x".
             if (device.IsError)
                 return FSharpResult<SecureStoreDevice, string>.NewError(
                     "unable to query database for TPMInfo: " + device.ErrorValue);
